Converting between curve time and distance along the spline snaps to whole entries of the arc-length table, so a requested distance comes back up to a full step off, and forward and reverse lookups err in opposite directions. Painters placing details at a given distance need a way to ask for values between samples. Callers that do not ask for it must keep today's results.

The three lookups between time and length only ever land on whole samples of `_lengthsByTime`. `GetLengthFor` rounds the time to the nearest index. `GetTimeFor` stops at the first sample whose cumulative length reaches the target, so it rounds up to the next 1/199 step. `GetTimeForReverse` scans from the end and stops at the first sample far enough back, so it rounds down. On a long stroke one step covers a noticeable distance, and a detail whose target moves smoothly will jump from sample to sample. The hotdog painter, for instance, asks for the time of its mustard position measured back from the end, which is where I would expect such stepping to show.

Take neighbouring entries 49 and 50 holding 4.0 and 4.2, with a total of 10. Today `GetTimeFor(4.05f)` gives 50/199, about 0.2513, while `GetTimeForReverse(5.95f)`, which is the same spot seen from the end, gives 49/199, about 0.2462. With interpolation both give 49.25/199, about 0.2475. Going the other way, `GetLengthFor(0.25f)` lands on 49.75, rounds to 50 and returns 4.2; interpolated it returns 4.15.

I could make the table larger, but that only shrinks the step and costs more work every time it is refilled. The two samples around the answer are already known once the scan stops, so a linear blend between them is cheap. I do not want to switch it on for everyone, because the painters are probably tuned by eye against the snapped values. An optional `interpolate` argument that defaults to false leaves existing calls compiling as written and running the same scan and the same final return. I give it to all three methods, so that a caller can convert in either direction without mixing exact and snapped values.

The edges need care. In the forward scan, index 0 means the length is zero or less, and an index past the table means it exceeds the total; neither has a pair to blend, so both fall through to the clamped return and give 0 and 1. In between, the previous entry is strictly below the target and the current one is not, so the divisor is positive even where other samples coincide. The reverse scan has the same property with its next entry, though I clamp the fraction there because the subtractions from the total can round slightly past 1. I keep the reverse scan rather than calling the forward one with the remaining length, because on a zero-length curve a reverse distance of 0 gives 1 today and the forward scan would give 0. For `GetLengthFor`, time 1 must not read past the last entry, so the lower index stops one short of the end, and a NaN time is treated as 0.

A test should pin that default calls still return whole steps, that interpolated forward and reverse lookups agree for matching distances within a small tolerance, and that going from length to time and back returns the starting length. It should also cover a zero distance, a distance beyond the total, and times 0 and 1. The comment about rounding up to the next 1/199 step holds only without interpolation, so it has to say so.

@@ -58,9 +58,21 @@
             return new Vector2(_normalsY[index], -_normalsX[index]);
         }
 
-        public float GetLengthFor(float time)
+        /// <summary>
+        /// Snaps to the nearest table sample unless interpolate is set, in which case the length is
+        /// blended linearly between the two samples around the given time.
+        /// </summary>
+        public float GetLengthFor(float time, bool interpolate = false)
         {
             int lastIndex = _lengthsByTime.Length - 1;
+            if (interpolate)
+            {
+                float position = float.IsNaN(time) ? 0f : Mathf.Clamp01(time) * lastIndex;
+                // Stops one short of the end so that time 1 still has an upper sample.
+                int lower = Mathf.Min((int) position, lastIndex - 1);
+                return Mathf.Lerp(_lengthsByTime[lower], _lengthsByTime[lower + 1], position - lower);
+            }
+
             // Rounds to the nearest table sample. Example: time 0.25 gives 0.25 × 199 = 49.75,
             // which rounds to index 50.
             int index = Mathf.RoundToInt(time * lastIndex);
@@ -73,19 +85,27 @@
             return _lengthsByTime[_lengthsByTime.Length - 1];
         }
         
-        public float GetTimeFor(float length)
+        public float GetTimeFor(float length, bool interpolate = false)
         {
             int index = 0;
-            // Linear scan for the first sample whose cumulative length reaches the target, so the
-            // result is rounded up to the next 1/199 step; a length beyond the total gives 1.
+            // Linear scan for the first sample whose cumulative length reaches the target. Without
+            // interpolation the result is rounded up to the next 1/199 step; a length beyond the
+            // total gives 1.
             while (index < _lengthsByTime.Length && _lengthsByTime[index] < length)
             {
                 index++;
             }
+            if (interpolate && index > 0 && index < _lengthsByTime.Length)
+            {
+                // The scan guarantees previous < length <= current, so the divisor is positive.
+                float previous = _lengthsByTime[index - 1];
+                float fraction = (length - previous) / (_lengthsByTime[index] - previous);
+                return (index - 1 + fraction) / (_lengthsByTime.Length - 1);
+            }
             return Mathf.Clamp(((float) (index * 1f / (_lengthsByTime.Length - 1))), 0f, 1f);
         }
         
-        public float GetTimeForReverse(float reverseLength)
+        public float GetTimeForReverse(float reverseLength, bool interpolate = false)
         {
             int index = _lengthsByTime.Length - 1;
             var totalLength = GetTotalLength();
@@ -94,6 +114,13 @@
             while (index >= 0 && totalLength - _lengthsByTime[index] < reverseLength)
             {
                 index--;
+            }
+            if (interpolate && index >= 0 && index < _lengthsByTime.Length - 1)
+            {
+                // The target lies between this sample and the next one, which was too close to the end.
+                float current = _lengthsByTime[index];
+                float fraction = (totalLength - current - reverseLength) / (_lengthsByTime[index + 1] - current);
+                return (index + Mathf.Clamp01(fraction)) / (_lengthsByTime.Length - 1);
             }
             return Mathf.Clamp(((float) (index * 1f / (_lengthsByTime.Length - 1))), 0f, 1f);
         }
